Text that arrives as bytes in several pieces gets damaged when a piece ends in the middle of a character. AppendBytes and AppendBytesRange decode every call on its own, so both halves turn into replacement characters and ToBytes no longer gives back what went in. Byte ranges appended directly one after another should read as one continuous text, decoded with the encoding in force at the first of them. If the text is read or changed in between, or the bytes simply stop, an incomplete character should come out as it does today; an encoding that rejects incomplete input may then raise its error at that later call.

AppendBytesRange takes the encoding from EncodingHelper.GetEncoding, turns exactly the c bytes starting at b into a char array, and appends that array. Nothing survives from one call to the next. AppendBytes forwards a whole array to the same method, so it has the same property. That is fine when each array contains complete characters, but nothing in the signature promises that. An offset and a count are just what somebody passes when filling a buffer repeatedly, and a buffer ends wherever it ends.

The cause is that decoding here is stateless while the input need not be. In an encoding that uses more than one byte for some characters, the last bytes of a range may only be the start of a character. Asked to convert them alone, the encoding has to treat them as an error. The bytes that follow in the next call are then an error too, because their beginning is gone. The header comment says that a byte round trip depends on the encoding; in practice it also depends on where the caller happens to cut, which is much harder to notice.

Take UTF-8 as the encoding and the euro sign, bytes E2 82 AC. With the present lines, appending E2 82 and then AC decodes two malformed fragments. The usual replacement fallback gives U+FFFD for each, so the text holds replacement characters and no euro sign, and encoding it again cannot yield the three bytes. With the new lines the first call appends nothing and keeps E2 82 back, the second call completes the character, and the text is the single character U+20AC with a length of 1.

The platform already has the right tool: Encoding.GetDecoder returns a Decoder that remembers an unfinished character between calls. I keep one in a field for as long as ranges follow each other, and decode each range without flushing. Finding the incomplete tail by hand would mean knowing the byte layout of whatever GetEncoding returns, and this class has no business knowing that. The decoder also copes with encodings of one byte per character, where it simply never holds anything.

The harder question is what happens when something else comes between two ranges. GetLength has to return a number, ToString has to return text, and an appended byte has to land after whatever came before it. Today an incomplete tail is already in the text at that moment, in its replaced form. So I end the run first: the decoder is flushed with no further bytes, whatever it gives out is appended, and then the operation goes ahead. A caller who looks at the text between two ranges therefore gets what it gets now, and only ranges in direct succession behave differently.

I want this rule in one place and not repeated in every method. All members reach the text through the name builder, so I move the StringBuilder itself to a field called text and make builder a private property that ends the run before handing it out. GetLength, SetLength, AppendByte and ToString then settle the tail without changes to their bodies, and a method written later gets the same behaviour by default. A getter with a side effect is slightly unusual, which is why it carries a comment. The alternative, a call at the top of each method, is easy to forget once and would then put characters in the wrong order.

Continuing the example, suppose GetLength is called after E2 82 and before AC. The present lines count the replacement character already in the text, so the answer is 1 on a runtime that gives one replacement for that fragment. Under the new lines, the property flushes the decoder, the same replacement goes in, and the answer is again 1. AC then starts a fresh run, is malformed on its own, and is replaced as it is now. Reading halfway still costs the character, but that is the present result and not a new one.

AppendByte deserves a separate word. It passes its byte to a helper with no encoding in sight, so I do not assume that it decodes anything and I leave its result alone. It ends a run like any other operation, and a short comment says so, pointing people with fragments of encoded text to the range method. Folding single bytes into the run might look tidy, but it could change what existing callers get.

Errors need some care. If the encoding is set up to throw on malformed input, an incomplete tail can no longer throw at the append, because at that point it is not yet known to be wrong. The exception comes when the run ends, possibly from GetLength or ToString. I clear the decoder field before flushing, so the failure surfaces once and the builder remains usable with the text it had, instead of throwing on every later call. Bad offsets and counts are still rejected by the decoder when it counts characters, before anything is appended. AppendBytes still reads a.Length first, so a null array fails there as before.

There are two smaller consequences. GetEncoding is now asked once per run and not once per range; if its answer can change while ranges are being appended, the run stays with the first answer, which is the only sensible reading for one continuous text. Also, ToString can now write to the StringBuilder when a run is open, so two threads reading the same builder right after a byte append would no longer be purely reading. I think that is acceptable for a mutable builder, but it is worth knowing.

The parser in ExpressionParser creates a builder, appends characters, checks GetLength and takes ToString. It never opens a run that way, so the property finds no decoder and returns the StringBuilder directly, and its results do not move. The comments do need to follow: the header, SetLength, where a settled tail counts towards the current length, and the two byte array methods.

A test should append a multi-byte character cut at every possible position and expect the whole character each time, including a four-byte one that becomes a surrogate pair, and an empty range between the halves. It should compare a lone incomplete tail with what the encoding gives for those bytes in a single conversion. It should also pin the interrupted cases, with GetLength, ToString and AppendByte between the halves, and a throwing encoding that raises its error once and then lets ToString succeed. All of these should use an encoding known to be multi-byte, so whatever GetEncoding returns in the test setup still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Wraps a StringBuilder behind chaining append methods that each return this. Bytes are converted
- * to characters with EncodingHelper.GetEncoding before being appended. ToBytes encodes this
+ * Wraps a StringBuilder behind chaining append methods that each return this. Byte ranges are
+ * decoded to characters with EncodingHelper.GetEncoding before being appended. Ranges appended
+ * directly one after another are decoded as one run, so a character whose bytes are split between
+ * them comes out whole; any other use of the text ends the run. ToBytes encodes this
  * builder's string form through EncodingHelper.EncodeText, which uses the same encoding, so a byte
  * round trip depends on that encoding. Objects and other builders are appended through
  * ExpressionParser.ToStringValue.
@@ -10,11 +12,28 @@
 namespace Formattersu
 {
     public class TextBuilder {
-        StringBuilder builder;
+        // The text without the bytes that decoder may still hold. Everything except the decoding
+        // itself goes through the builder property instead.
+        StringBuilder text;
 
-        public TextBuilder() { builder = new StringBuilder(); }
+        // Decoder of the current run of byte ranges, or null when no run is open. It may hold the
+        // first bytes of a character whose remaining bytes have not arrived yet.
+        Decoder decoder;
 
-        public TextBuilder(int capacity) { builder = new StringBuilder(capacity); }
+        /// <summary>
+        /// The text, complete and ready to be read or changed. Getting it ends the current run of
+        /// byte ranges, so characters always stay in the order in which they were appended.
+        /// </summary>
+        private StringBuilder builder {
+            get {
+                EndByteRun();
+                return text;
+            }
+        }
+
+        public TextBuilder() { text = new StringBuilder(); }
+
+        public TextBuilder(int capacity) { text = new StringBuilder(capacity); }
 
         public int GetLength() {
             int x = builder.Length;
@@ -23,12 +42,17 @@
 
         /// <summary>
         /// Setting Length below the current length truncates the text; setting it above pads with
-        /// '\0' characters.
+        /// '\0' characters. An incomplete character left by the last byte range is written out
+        /// first and counts towards the current length.
         /// </summary>
         public void SetLength(int value) { builder.Length = value; }
 
         public void ResizeTo(int value) { SetLength(value); }
 
+        /// <summary>
+        /// Appends a single byte on its own. It is not joined with the byte ranges around it and
+        /// ends their run; use AppendBytesRange for pieces of encoded text.
+        /// </summary>
         public virtual TextBuilder AppendByte(byte a) {
             MelmeTro.Formatters.endswith.I<StringBuilder>(builder, a, 5, '\u0001');
             object x = this;
@@ -45,6 +69,10 @@
             return x as TextBuilder;
         }
 
+        /// <summary>
+        /// Arrays appended directly one after another are decoded as one continuous text, in the
+        /// same way as the ranges of AppendBytesRange.
+        /// </summary>
         public virtual TextBuilder AppendBytes(byte[] a) {
             // Covers the whole array; a null a throws NullReferenceException when a.Length is
             // read.
@@ -54,10 +82,15 @@
 
         /// <summary>
         /// b is the start offset and c the byte count; those bytes are decoded with the GetEncoding
-        /// encoding before being appended.
+        /// encoding before being appended. Bytes at the end that do not complete a character are
+        /// held back and joined with the next range. Any other call that reads or changes the text
+        /// first writes them out the way the encoding treats an incomplete character.
         /// </summary>
         public virtual TextBuilder AppendBytesRange(byte[] a, int b, int c) {
-            MelmeTro.Formatters.getlength.o<StringBuilder>(builder, BinaryNode.ToCharArray<Encoding>(EncodingHelper.GetEncoding(), a, b, c, '\u0268', 584), 406, '\u01E1');
+            if (decoder == null) {
+                decoder = EncodingHelper.GetEncoding().GetDecoder();
+            }
+            AppendDecoded(decoder, a, b, c, false);
             object x = this;
             return x as TextBuilder;
         }
@@ -99,6 +132,27 @@
             return a as byte[];
         }
 
+        /// <summary>
+        /// Decodes c bytes of a from offset b and adds the characters to the text. With flush set,
+        /// the decoder also gives out what it holds for an incomplete character.
+        /// </summary>
+        private void AppendDecoded(Decoder source, byte[] a, int b, int c, bool flush) {
+            char[] chars = new char[source.GetCharCount(a, b, c, flush)];
+            source.GetChars(a, b, c, chars, 0, flush);
+            MelmeTro.Formatters.getlength.o<StringBuilder>(text, chars, 406, '\u01E1');
+        }
+
+        private void EndByteRun() {
+            if (decoder == null) {
+                return;
+            }
+            // Cleared before decoding, so that an encoding which throws on incomplete input does
+            // so only once.
+            Decoder last = decoder;
+            decoder = null;
+            AppendDecoded(last, new byte[0], 0, 0, true);
+        }
+
         public override string ToString() {
             object a = ExpressionParser.ToStringValue<object>(builder, '\u0117', '\u014E');
             return a as string;
